The code that reads a container's file rows and file-link rows spells out its query in full each time. The same ixs_ulo filter and request assembly appear in the single-file lookup, the file listing, both "has files" checks, the parent-link listing and the top-level check. A change to how a container is selected has to be repeated in all of them, and the one condition that really differs is hard to spot.

State each kind of query once, and let the yes/no checks simply return their condition. Results, filters and exceptions must stay as they are for every caller.

Six methods here ask the database for a container's file rows or link rows, and each assembles its request from nothing. Four of them read file rows through GWflssouService: GetInfoContainerFile, GetListContainerFile, HasContainerFiles and HasContainerFilesOverInfo. The other two, GetVazbyInfoContainerFile and IsVnorenyPrvniUrovne, read link rows through GWflvsouService. All six begin with the same filter, ixs_ulo equal to the given value, and then wrap an array of filters in a GServiceListRequest.

None of this is wrong today, but it costs attention. GetVazbyInfoContainerFile and IsVnorenyPrvniUrovne differ, as far as the query goes, in a single character: one filters on soubor_hash512_1 and the other on soubor_hash512_2. That character decides whether the hash is treated as the parent or as the child, and it sits inside two otherwise identical blocks of long generic type names. A reader comparing them has to scan every line to be sure nothing else differs.

For the link rows I want one method, GetVazbyPodleHashe, that takes the container, the hash column and the hash. GetVazbyInfoContainerFile becomes a call with soubor_hash512_1 and IsVnorenyPrvniUrovne a call with soubor_hash512_2. The direction of the link is then an argument that can be read at the call, and the rest of the query exists once. The column parameter has the type FilterWflvsou, which is already what the filters are declared over, so no new type is needed and a column of another table cannot be passed by mistake.

A concrete case shows that the answers hold. Say container U1 has files A and B and one link row with A in soubor_hash512_1 and B in soubor_hash512_2. Today IsVnorenyPrvniUrovne for B filters on U1 and on B as the child, finds one row and returns false; for A it finds none and returns true. With the shared method the filters are the same two, in the same order, so B still gives false and A still gives true. GetVazbyInfoContainerFile for A still returns the one row, and for B an empty result.

The name IsVnorenyPrvniUrovne reads oddly, because it is true for a file that is nested in nothing. I am leaving both the name and the meaning alone. The signature-reading part of the same class negates the result while it goes through the file rows, so turning the sense around would quietly change which files it picks. Only the way the method arrives at its answer becomes shorter: the null-or-empty test is returned directly rather than through an if with two literal returns.

The file rows need a little more care, because the obvious merge is a trap. It is tempting to have GetInfoContainerFile simply call GetListContainerFile with its hash. The two do not agree on when the hash counts, though. GetInfoContainerFile adds the hash filter whenever the hash is not IsNull, while GetListContainerFile adds it only for a string that is neither null nor empty.

Take an empty, non-null hash for a container with exactly one file. GetInfoContainerFile today filters on ixs_ulo and on soubor_hash512 equal to the empty value, which probably matches nothing, so the count it then compares with 1 would be 0. GetListContainerFile given "" filters on ixs_ulo alone and gets that one file. Routed through the listing, the single-file lookup would start finding a file for an empty hash. That is a change of result, and this work is not meant to make one.

So what the two share should be the request and not the decision. CreateContainerFileRequest puts the ixs_ulo filter first, appends whatever further filters it is handed, and returns the request. Each method keeps its own condition and passes either no further filter or the one on soubor_hash512. For the empty hash above, GetInfoContainerFile still sends two filters and GetListContainerFile still sends one, exactly as now.

I also considered a helper that takes the hash together with a flag saying whether to use it. GetListContainerFile receives a plain string and casts it to GString only once it knows the string has content. With a flag, the cast would have to happen for a null string as well, and I would have to check what GString does then. Taking ready-made filters avoids the question, since the filter is built only in the branch that needs it. Writing string.IsNullOrEmpty in place of the two comparisons covers the same two cases, null and "".

The signature of GetListContainerFile stays put, including the string parameter with its default of "". The class calls it elsewhere with the hash left out and also with an explicit empty string, and both must go on meaning every file row of the container. Likewise the parameters and return types of GetInfoContainerFile, GetVazbyInfoContainerFile and the two public checks do not move, so no caller has to be touched.

HasContainerFiles and HasContainerFilesOverInfo carry identical bodies inside their try blocks. The summary of the second says as much: same query, same answer, only the codes of the wrapping GException differ. Those codes are the reason I do not make one call the other. A failure wrapped by the inner method would reach the outer one already as a GException, and since that type has a catch of its own ahead of the general one, the caller would probably see the inner method's codes instead. Each method therefore keeps its own try, with the request now built by the shared method inside it, so a failure during assembly is still caught in the same place.

These two checks also create their service with new, where the lookup and the listing go through CreateServer. I suspect that matters for which connection or transaction the query runs in, and it is not something a clean-up should alter. This is why the shared piece for file rows stops at the request: the caller keeps its own dao, however it came by it. What remains in each check is the dao, the call and the returned condition. The condition keeps all three parts, so a null response and a null Data still give false. The local list called files, which nothing in those bodies reads, goes away with the rest.

A test should pin the points where a later merge could slip. For a container with files A and B linked A to B, the top-level check should be true for A and false for B, and the parent listing should return one row for A and none for B. For the file rows, the listing with no hash, with null and with "" should return both files, and with A's hash only A. The two existence checks should be true for that container and false for one with no file rows.

The most useful test is the empty hash on a container with a single file, run against both the lookup and the listing, because it fixes the difference that makes the simpler merge unsafe. If a failing service can be substituted, it is also worth asserting that the two existence checks still report their own distinct codes. Beyond that I expect no visible effect: the filters go out with the same columns, operators and order as before, and what improves is that the container condition for each table can be read and changed in one spot.

@@ -165,13 +165,22 @@
         /// </summary>
         private IList<Telvovio.Wfl.Interface.GWflvsouDto> GetVazbyInfoContainerFile(GString _ixsUlo, GString _soubor_hash512)
         {
+            return GetVazbyPodleHashe(_ixsUlo, Wfl.Interface.FilterWflvsou.soubor_hash512_1, _soubor_hash512);
+        }
+
+        /// <summary>
+        /// Lists the link rows within ixs_ulo whose column _sloupecHash equals the given hash:
+        /// soubor_hash512_1 finds the file as parent, soubor_hash512_2 as child.
+        /// </summary>
+        private IList<Telvovio.Wfl.Interface.GWflvsouDto> GetVazbyPodleHashe(GString _ixsUlo, Wfl.Interface.FilterWflvsou _sloupecHash, GString _soubor_hash512)
+        {
 
             GWflvsouService dao = CreateServer<GWflvsouService>();
 
             GServiceListRequest<Wfl.Interface.FilterWflvsou> req = new GServiceListRequest<Wfl.Interface.FilterWflvsou>(
                 new List<GFilter<Wfl.Interface.FilterWflvsou>>() {
                         new GFilter<Wfl.Interface.FilterWflvsou>(Wfl.Interface.FilterWflvsou.ixs_ulo,  OperatorEnum.Equals, _ixsUlo ),
-                        new GFilter<Wfl.Interface.FilterWflvsou>(Wfl.Interface.FilterWflvsou.soubor_hash512_1,  OperatorEnum.Equals, _soubor_hash512 )
+                        new GFilter<Wfl.Interface.FilterWflvsou>(_sloupecHash,  OperatorEnum.Equals, _soubor_hash512 )
                 }.ToArray()
             );
 
@@ -184,20 +193,8 @@
         /// </summary>
         private bool IsVnorenyPrvniUrovne(GString _ixsUlo, GString _soubor_hash512)
         {
-            GWflvsouService dao = CreateServer<GWflvsouService>();
-
-            GServiceListRequest<Wfl.Interface.FilterWflvsou> req = new GServiceListRequest<Wfl.Interface.FilterWflvsou>(
-                new List<GFilter<Wfl.Interface.FilterWflvsou>>() {
-                        new GFilter<Wfl.Interface.FilterWflvsou>(Wfl.Interface.FilterWflvsou.ixs_ulo,  OperatorEnum.Equals, _ixsUlo ),
-                        new GFilter<Wfl.Interface.FilterWflvsou>(Wfl.Interface.FilterWflvsou.soubor_hash512_2,  OperatorEnum.Equals, _soubor_hash512 )
-                }.ToArray()
-            );
-            var fileVazby = dao.ListWflvsou(req, false).Data;
-            if (fileVazby == null || fileVazby.Count == 0)
-            {
-                return true;
-            }
-            return false;
+            var fileVazby = GetVazbyPodleHashe(_ixsUlo, Wfl.Interface.FilterWflvsou.soubor_hash512_2, _soubor_hash512);
+            return fileVazby == null || fileVazby.Count == 0;
         }
 
         /// <summary>
@@ -208,17 +205,9 @@
         private Telvovio.Wfl.Interface.GWflssouDto GetInfoContainerFile(GString _ixsUlo, GString _soubor_hash512)
         {
             GWflssouService dao = CreateServer<GWflssouService>();
-            List<GFilter<Wfl.Interface.FilterWflssou>> filters = new List<GFilter<Wfl.Interface.FilterWflssou>>();
-
-            filters.Add(new GFilter<Wfl.Interface.FilterWflssou>(Wfl.Interface.FilterWflssou.ixs_ulo, OperatorEnum.Equals, _ixsUlo));
-            if (!_soubor_hash512.IsNull)
-            {
-                filters.Add(new GFilter<Wfl.Interface.FilterWflssou>(Wfl.Interface.FilterWflssou.soubor_hash512, OperatorEnum.Equals, _soubor_hash512));
-            }
-
-            GServiceListRequest<Wfl.Interface.FilterWflssou> req = new GServiceListRequest<Wfl.Interface.FilterWflssou>(
-                filters.ToArray()
-            );
+            GServiceListRequest<Wfl.Interface.FilterWflssou> req = _soubor_hash512.IsNull
+                ? CreateContainerFileRequest(_ixsUlo)
+                : CreateContainerFileRequest(_ixsUlo, new GFilter<Wfl.Interface.FilterWflssou>(Wfl.Interface.FilterWflssou.soubor_hash512, OperatorEnum.Equals, _soubor_hash512));
 
             var fileResult = dao.ListWflssou(req, false).Data;
             if (fileResult.Count != 1)
@@ -240,20 +229,26 @@
         private IList<Telvovio.Wfl.Interface.GWflssouDto> GetListContainerFile(GString _ixsUlo, string soubor_hash512 = "")
         {
             GWflssouService dao = CreateServer<GWflssouService>();
-            List<GFilter<Wfl.Interface.FilterWflssou>> filters = new List<GFilter<Wfl.Interface.FilterWflssou>>();
-
-            filters.Add(new GFilter<Wfl.Interface.FilterWflssou>(Wfl.Interface.FilterWflssou.ixs_ulo, OperatorEnum.Equals, _ixsUlo));
-            if (soubor_hash512 != null && soubor_hash512 != "")
-            {
-                filters.Add(new GFilter<Wfl.Interface.FilterWflssou>(Wfl.Interface.FilterWflssou.soubor_hash512, OperatorEnum.Equals, (GString)soubor_hash512));
-            }
-
-            GServiceListRequest<Wfl.Interface.FilterWflssou> req = new GServiceListRequest<Wfl.Interface.FilterWflssou>(
-                filters.ToArray()
-            );
+            GServiceListRequest<Wfl.Interface.FilterWflssou> req = string.IsNullOrEmpty(soubor_hash512)
+                ? CreateContainerFileRequest(_ixsUlo)
+                : CreateContainerFileRequest(_ixsUlo, new GFilter<Wfl.Interface.FilterWflssou>(Wfl.Interface.FilterWflssou.soubor_hash512, OperatorEnum.Equals, (GString)soubor_hash512));
 
             var fileResult = dao.ListWflssou(req, false).Data;
             return fileResult;
+        }
+
+        /// <summary>
+        /// Request for the file rows of ixs_ulo, narrowed by any further filters. Callers decide
+        /// themselves when a hash filter applies, because they treat an empty hash differently.
+        /// </summary>
+        private static GServiceListRequest<Wfl.Interface.FilterWflssou> CreateContainerFileRequest(GString _ixsUlo, params GFilter<Wfl.Interface.FilterWflssou>[] _dalsiFiltry)
+        {
+            List<GFilter<Wfl.Interface.FilterWflssou>> filters = new List<GFilter<Wfl.Interface.FilterWflssou>>();
+
+            filters.Add(new GFilter<Wfl.Interface.FilterWflssou>(Wfl.Interface.FilterWflssou.ixs_ulo, OperatorEnum.Equals, _ixsUlo));
+            filters.AddRange(_dalsiFiltry);
+
+            return new GServiceListRequest<Wfl.Interface.FilterWflssou>(filters.ToArray());
         }
 
         /// <summary>
@@ -550,23 +545,9 @@
         {
             try
             {
-                var files = new List<Telvovio.Wfl.Interface.GEleFileInfoDto>();
-
                 GWflssouService dao = new GWflssouService();
-                GServiceListRequest<Telvovio.Wfl.Interface.FilterWflssou> req = new GServiceListRequest<Telvovio.Wfl.Interface.FilterWflssou>(
-                    new Telvovio.General.GFilter<Telvovio.Wfl.Interface.FilterWflssou>[]
-                   {
-                        new GFilter<Telvovio.Wfl.Interface.FilterWflssou>(Telvovio.Wfl.Interface.FilterWflssou.ixs_ulo,  OperatorEnum.Equals, ixs_ulo ),
-                   });
-                var fileEntity = dao.ListWflssou(req, false);
-                if (fileEntity != null && fileEntity.Data != null && fileEntity.Data.Count > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                var fileEntity = dao.ListWflssou(CreateContainerFileRequest(ixs_ulo), false);
+                return fileEntity != null && fileEntity.Data != null && fileEntity.Data.Count > 0;
             }
             catch (GException)
             {
@@ -586,23 +567,9 @@
         {
             try
             {
-                var files = new List<Telvovio.Wfl.Interface.GEleFileInfoDto>();
-
                 GWflssouService dao = new GWflssouService();
-                GServiceListRequest<Telvovio.Wfl.Interface.FilterWflssou> req = new GServiceListRequest<Telvovio.Wfl.Interface.FilterWflssou>(
-                    new Telvovio.General.GFilter<Telvovio.Wfl.Interface.FilterWflssou>[]
-                   {
-                        new GFilter<Telvovio.Wfl.Interface.FilterWflssou>(Telvovio.Wfl.Interface.FilterWflssou.ixs_ulo,  OperatorEnum.Equals, ixs_ulo ),
-                   });
-                var fileEntity = dao.ListWflssou(req, false);
-                if (fileEntity != null && fileEntity.Data != null && fileEntity.Data.Count > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                var fileEntity = dao.ListWflssou(CreateContainerFileRequest(ixs_ulo), false);
+                return fileEntity != null && fileEntity.Data != null && fileEntity.Data.Count > 0;
             }
             catch (GException)
             {
